The dialog for removing access to a repository folder only lets the user tick grants one at a time. On a folder with many grants, clearing them out is tedious. The lines marked "(onbekend account)" are the likeliest to need cleaning up, yet they have to be hunted down by eye.

The user should be able to tick every listed grant at once, untick them all, or tick all grants of unknown accounts. That last choice should leave other ticks alone and be unavailable when no unknown account is listed. Nothing may be removed until Verwijderen is pressed, and the result callers read keeps its form.

The dialog turns each grant in Pins, apart from the one for MijnVolgNr, into a checkable line, and Verwijderen copies the account numbers of the checked lines into AccountsToRemove. That much works. What is missing is any way to set more than one tick in a single action: the only controls beside the list are the cancel and OK buttons in the bottom panel.

The gap is most awkward for grants to accounts that no longer exist. Init already works out for each pin whether Accounts still has a matching account element, and its comment says such a grant gets a line so that it can be removed too. But the answer lives in a local named known, ends up as the suffix " (onbekend account)" in the line text, and is then gone. The dialog spots the stale grants and leaves the user to collect them by hand.

So the first thing I need is to keep that answer. volgNrs already runs parallel to the list items, one entry per line, and cmdOK_Click relies on that to get from a checked index back to a number. A second list of the same shape, onbekend, filled right next to volgNrs, follows the convention the class already has. The alternative would be to look for the suffix in the item text when the user asks for the unknown lines. That would tie behaviour to a display string, and rewording the label would silently break it, so I reject it.

Another option is a filter that shows only unknown accounts. That looks neat, but hiding lines would break the rule that entry i of volgNrs belongs to list line i, and I would have to decide what happens to ticks on hidden lines. Setting ticks on a list that never changes shape avoids both questions and keeps everything that is about to be removed in view.

I settle on three buttons in a panel docked at the top: Alles, Niets and Onbekende accounts. Alles and Niets share one helper, since they differ only in the value they set. Onbekende accounts only ever sets ticks and never clears any, so it can be combined with lines the user has already picked. Someone who wants only the unknown ones presses Niets first. I keep the row apart from the bottom panel, because ticking lines and confirming a removal are different kinds of action and a slip between them would be unpleasant. The panel is added to the form after the list, so docking gives it its strip first.

Take a folder with grants for 12, 40 and 57, where only 12 still has an account. Today the user sees three lines, has to spot the two with the suffix and tick each, after which AccountsToRemove receives 40 and 57. With the new lines onbekend holds false, true, true, one press of Onbekende accounts ticks the second and third line, and Verwijderen yields the same 40 and 57. If the user had already ticked 12, that tick survives and all three numbers are handed over.

Now take grants for 12 and 15, both known. onbekend holds false twice, so the third button never leaves its initial disabled state, which tells the user there is nothing stale here without a message box. Alles ticks both lines and Niets clears them again. With an empty list the loops simply have nothing to do, so neither of those two buttons needs a guard.

Alles does make it easy to mark a great deal at once, so I want to be sure what it can reach. It only walks the lines in the list, and the user's own grant is not among them, so it cannot tick that one. None of the three handlers touches AccountsToRemove; that stays the work of cmdOK_Click, which reads the checked indices as before. The caller sets the three inputs, calls Init and passes AccountsToRemove on to RemoveFolderAccess, and none of that has to change.

A test should pin down that onbekend and volgNrs stay the same length and order with known and unknown grants mixed, that the unknown button is enabled exactly when at least one unknown grant is listed, and that pressing it keeps an existing tick on a known account. It should also check that Alles followed by Niets leaves nothing checked. The width still has to be checked by eye: three buttons should probably fit the dialog's initial size, but a larger system font could push the last one out of sight.

@@ -2,7 +2,8 @@
  * Shows every grant in Pins except the one for MijnVolgNr as a checkable line, and on Verwijderen
  * copies the account numbers of the checked lines into AccountsToRemove, which the caller reads
  * once the dialog returns OK. Accounts, Pins and MijnVolgNr must be set before Init, and Init must
- * run before the dialog is shown.
+ * run before the dialog is shown. The buttons above the list only tick or untick lines in bulk;
+ * nothing reaches AccountsToRemove before Verwijderen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// how cmdOK_Click maps checked indices back to numbers.
         /// </summary>
         private List<string> volgNrs = new List<string>();
+        /// <summary>
+        /// Runs parallel to clbGrants.Items as well: entry i is true when list line i is a grant to
+        /// an account that is not in Accounts.
+        /// </summary>
+        private List<bool> onbekend = new List<bool>();
+        /// <summary>
+        /// Stays disabled until Init lists a grant to an unknown account.
+        /// </summary>
+        private Button cmdOnbekend = new Button { Text = "Onbekende accounts", AutoSize = true, Enabled = false };
 
         public dlgRemoveAccess()
         {
@@ -53,6 +63,17 @@
             knoppen.Controls.Add(cmdOK);
             Controls.Add(clbGrants);
             Controls.Add(knoppen);
+            Button cmdAlles = new Button { Text = "Alles" };
+            Button cmdNiets = new Button { Text = "Niets" };
+            cmdAlles.Click += cmdAlles_Click;
+            cmdNiets.Click += cmdNiets_Click;
+            cmdOnbekend.Click += cmdOnbekend_Click;
+            // Added after clbGrants, so that it is docked first and the list gets what is left.
+            FlowLayoutPanel selectie = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            selectie.Controls.Add(cmdAlles);
+            selectie.Controls.Add(cmdNiets);
+            selectie.Controls.Add(cmdOnbekend);
+            Controls.Add(selectie);
             CancelButton = cmdCancel;
         }
 
@@ -67,9 +88,40 @@
                 // marked as unknown, so it can be removed too.
                 bool known = Accounts.Root.SelectSingleNode("account[volgnr='" + volgNr + "']") != null;
                 volgNrs.Add(volgNr);
+                onbekend.Add(!known);
+                if (!known)
+                    cmdOnbekend.Enabled = true;
                 // Only access "rw" is shown as read and write; any other value is shown as read
                 // only.
                 clbGrants.Items.Add("Account " + volgNr + ": " + (n.GetText("access") == "rw" ? "lezen en schrijven" : "lezen") + (known ? "" : " (onbekend account)"));
+            }
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < clbGrants.Items.Count; i++)
+                clbGrants.SetItemChecked(i, value);
+        }
+
+        private void cmdAlles_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void cmdNiets_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks the lines of unknown accounts; the ticks on other lines stay as they are.
+        /// </summary>
+        private void cmdOnbekend_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < onbekend.Count; i++)
+            {
+                if (onbekend[i])
+                    clbGrants.SetItemChecked(i, true);
             }
         }
 
